When the interface module rule for slot renaming meets incomplete data, it often hides the problem. If part of a recorded result is missing, or the device has no rack, no slot is renamed, yet the rule still reports itself as passed. A main module without a slot gets no clear error, and the "has no article groups" message never appears for an article without groups. Each of these cases should end in a RuleException that says what is missing, and the rule should not count as passed. Devices that are skipped today stay skipped, and complete data behaves as before.

The rule has two phases, and both lose information when data is incomplete. While it inspects a device, it fetches the interface module slot and the main module and tests only the main module for null. While it applies the result, it picks the graph, device, slot and communication type out of an object array, and if any is absent it simply continues. After the loop it inserts its passed fact regardless.

That last point is what makes the silence harmful. AllAutoRulesCompletedRule asks whether this rule has passed, and ChangeSlotZeroVisibilityAutoRule resolves the same fact. Both take it to mean that the slot names are settled. If the rename was skipped because something was missing, the fact is wrong, and whoever investigates the odd slot names has nothing to start from.

RenameSlots has the same habit one level down. It returns quietly when an argument is null and again when no rack is found. The caller cannot tell either return from success, so it goes on to ReplaceDeviceSubGraph. Take a complete result for an "ET200_MP" device whose graph yields no rack, with the interface module slot named "2". Today nothing is renamed, the subgraph is replaced anyway and the passed fact follows. With the new code a RuleException says that device 'ET200_MP' has no rack and that slots from '2' onwards cannot be renamed, and neither of the later steps runs.

The article group check is a different mistake. The code calls ToList on the service result and then compares the list with null, but ToList never returns null. A null result throws an ArgumentNullException inside ToList, and an empty one gives an empty list that passes the check. The message about missing article groups is therefore unreachable. Using a null-conditional call and also testing for an empty list makes both inputs arrive at the message that was written for them. The wording of that message is fine, so I leave it alone.

For a main module that comes back without a slot, I throw a RuleException naming the article and the device type. Today the null slot travels on and probably ends as a NullReferenceException where its name is first read, which tells nobody which module is at fault. Where the check sits matters: it has to follow the test that skips articles not meant for this device type. Placed directly beside the main module check, it would raise an error for devices that are quietly and rightly skipped now.

For the recorded results I want one message that lists everything missing, not one exception per part. If the array lacks both the slot and the communication type, today's code just moves to the next entry. The new message reads "slots cannot be renamed, missing: interface module slot, network communication type". The five tests go into a small method of their own, so the loop stays readable. The global solution graph belongs in that list too, because the old guard in RenameSlots treated its absence as a reason to do nothing.

With that check running just before the rename, the null guard at the top of RenameSlots repeats it, and in a worse form. I remove it. The global graph parameter was used there only for the guard, as far as the method's purpose goes, so it leaves the signature as well. The method is private and its call sits in the loop I am already changing, so nothing outside the class is affected.

I considered keeping the silent skip and merely withholding the passed fact. That would leave dependent rules waiting with no explanation, which is arguably harder to diagnose than a wrong result. The class already uses RuleException with a short message for bad article data, so raising it here follows its own convention. What still has to be checked is how the rule engine treats an exception raised from Then compared with one raised while devices are inspected; probably both are reported the same way.

One edge case is several devices in a single run. If the second result is incomplete, the first device may already have been renamed and replaced when the exception is raised. I accept that, because the passed fact is not inserted, so the run is not presented as finished. Two comments also need correcting: the one saying that only the main module is checked for null, and the file header's claim that the passed fact is always inserted.

Tests should pin down a null and an empty group result, both giving the "has no article groups" message, and a main module without a slot, giving an error that names the article. They should also cover a device without a rack, where no subgraph is replaced and no passed fact appears. A main module whose article does not fit the device type must still be skipped even when its slot is null. Finally, a complete result must still rename, replace the subgraph and insert the fact.

@@ -4,8 +4,9 @@
  * module and checks that the article fits the device type. It reads the article groups and records
  * graph, device, IM slot and communication type only when the IM slot does not already carry the
  * expected name. Then renames the slots from the IM slot onwards and replaces the device subgraph
- * from the global graph. The rule waits for ChangeSlotCountByImAutoRule and always inserts its own
- * passed fact.
+ * from the global graph. The rule waits for ChangeSlotCountByImAutoRule and inserts its own passed
+ * fact, also when there is nothing to rename. It throws a RuleException instead when data needed
+ * for the renaming is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
                 return;
             }
             Module mainModule;
-            // GetInterfaceModuleSlot also returns the main module through the out parameter. Only
-            // that module is checked for null here.
+            // GetInterfaceModuleSlot also returns the main module through the out parameter. A device
+            // without a main module is skipped. A main module without a slot is reported further
+            // down, once the article is known to fit the device type.
             var imSlot = SolutionProductHelper.GetInterfaceModuleSlot(deviceGraph, ProductService, device, out mainModule);
             if (mainModule == null)
             {
@@ -72,8 +74,13 @@
             {
                 return;
             }
-            var groupNames = ProductService.GetArticleGroupNames(mainModule.Mlfb).ToList();
-            if (groupNames == null)
+            if (imSlot == null)
+            {
+                throw new RuleException(this, $"interface module '{mainModule.Mlfb}' has no slot in device '{device.DeviceTypeId}'");
+            }
+            // A missing result and an empty one both mean that the article has no groups.
+            var groupNames = ProductService.GetArticleGroupNames(mainModule.Mlfb)?.ToList();
+            if (groupNames == null || groupNames.Any() == false)
             {
                 throw new RuleException(this, $"article '{mainModule.Mlfb}' has no article groups");
             }
@@ -121,27 +128,54 @@
                 var device = typedObject.OfType<Device>().FirstOrDefault();
                 var imSlot = typedObject.OfType<Slot>().FirstOrDefault();
                 var networkCommunicationType = typedObject.OfType<string>().FirstOrDefault();
-                if (deviceGraph == null || device == null || imSlot == null || String.IsNullOrEmpty(networkCommunicationType))
-                {
-                    continue;
-                }
-                RenameSlots(originalSolutionGraph, deviceGraph, device, imSlot, networkCommunicationType);
+                EnsureRenameInputIsComplete(originalSolutionGraph, deviceGraph, device, imSlot, networkCommunicationType);
+                RenameSlots(deviceGraph, device, imSlot, networkCommunicationType);
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, originalSolutionGraph, FactLocator);
             }
             FactLocator.Insert(new RulePassedFact<RenameSlotsByImAutoRule>(), this);
         }
 
-        private void RenameSlots(ISolutionGraph originalSolutionGraph, ISolutionGraph deviceGraph, Device device, Slot imSlot, string communicationType)
-        {
-            if (originalSolutionGraph == null || deviceGraph == null || device == null || imSlot == null || string.IsNullOrEmpty(communicationType))
-            {
-                return;
-            }
+        /// <summary>
+        /// Throws when a part that the renaming needs is missing. The message lists every missing
+        /// part, for example "interface module slot, network communication type".
+        /// </summary>
+        private void EnsureRenameInputIsComplete(ISolutionGraph originalSolutionGraph, ISolutionGraph deviceGraph, Device device, Slot imSlot, string networkCommunicationType)
+        {
+            var missingParts = new List<string>();
+            if (originalSolutionGraph == null)
+            {
+                missingParts.Add("global solution graph");
+            }
+            if (deviceGraph == null)
+            {
+                missingParts.Add("device graph");
+            }
+            if (device == null)
+            {
+                missingParts.Add("device");
+            }
+            if (imSlot == null)
+            {
+                missingParts.Add("interface module slot");
+            }
+            if (String.IsNullOrEmpty(networkCommunicationType))
+            {
+                missingParts.Add("network communication type");
+            }
+            if (missingParts.Any())
+            {
+                var missingText = String.Join(", ", missingParts);
+                throw new RuleException(this, $"slots cannot be renamed, missing: {missingText}");
+            }
+        }
+
+        private void RenameSlots(ISolutionGraph deviceGraph, Device device, Slot imSlot, string communicationType)
+        {
             // Only the device's first rack is renamed.
             var rack = DeviceHelper.GetRacks(deviceGraph, device, false).FirstOrDefault();
             if (rack == null)
             {
-                return;
+                throw new RuleException(this, $"device '{device.DeviceTypeId}' has no rack, slots from '{imSlot.Name}' onwards cannot be renamed");
             }
             // This includes the IM slot itself and every slot at a higher position. New names are
             // handed out in the order GetSlots yields the slots.
